The property picker offers its properties in one sorted checked list, and the only way to reach an entry is to scroll and read. Please let the user type part of a display name, in any letter case, and be taken to the first match. They should be able to step through further matches with a button, Enter or F3, wrapping at the end, see which match they are on and how many there are, and press Down to reach the list. Searching must never change ticks or drop entries, because the calling dialog reads the whole list afterwards.

The dialog is built around one control, CheckedListBoxProperties, which is 283 by 289 pixels, sorted, and ticks a row on a single click. Beside it in the group box there is only the Add New button. Nothing in the group box accepts text, so someone who knows that a property has "plate" somewhere in its name still has to scroll and read until they find it. Sorting helps only when they know how the name begins.

That gets worse as the list grows, and the dialog itself makes it grow: Add New opens fConnectionModelProperties and then refills the list. After that the user has to find the new property among all the others, in whatever place sorting gives it. So I want a search that matches any part of the name and puts the highlight on the right row.

The obvious alternative is a filter that hides the rows that do not match. I decide against it because of how the result is consumed. DefineConnectionTypes walks CheckedListBoxProperties.Items from zero to the end after the dialog has been used, asks GetItemChecked for each index, and adds or removes names in its own lists accordingly. A row missing from Items is a row the caller never considers, so a filter left active would silently lose choices.

A filter could put the full list back on closing, but then I would need a second record of ticks for hidden rows, and it would have to agree with MComponent.RefillKeepingTicks, which probably works from what is in the control at that moment. Moving the selection avoids all of that. Items and check states stay where they are, and the caller's loop sees exactly what it sees today.

The core is FindProperty, which takes a start index. It reads the trimmed search text, tries each row once from that index, and wraps with a modulo on the item count. The first match becomes SelectedIndex. Typing always starts from zero, so the highlight is on the topmost match for the text as it stands. Stepping starts from SelectedIndex plus one. With the last row selected that start equals the count, and the modulo brings it back to row zero. With nothing selected it is zero already.

Take a list that sorts to "Bolt diameter", "Bolt grade", "End plate thickness", "Plate width" and "Weld size". Today a user looking for plates reads down to the third and fourth rows, because there is nowhere to type. With the search, typing "plate" selects index 2 and the status reads "1 / 2". Enter starts at 3, selects "Plate width" and shows "2 / 2". Enter again starts at 4, finds nothing at 4, 0 or 1, and comes back to index 2 with "1 / 2".

If the user goes on to type "plates", nothing matches. Leaving the old highlight would be misleading, since the user could move to the list and press Space on a row that has nothing to do with the text. So matchIndex stays at -1, the selection is cleared, the status shows "0 / 0" and the next button is disabled. Clearing the selection of a CheckedListBox does not touch its check marks, so rows that were ticked stay ticked.

Empty text is a separate case. If the box is empty or holds only spaces, FindProperty leaves the selection alone, and the status is blank with the button disabled. A user who never touches the search therefore keeps the list's own selection behaviour. An empty list is safe as well: the loop body, where the modulo is, never runs when the count is zero.

The status can go stale if only the search updates it, because the user can also click a row or use the arrow keys. I therefore recompute it from the list's SelectedIndexChanged. If the selected row is not a match, the position is 0 while the total stays right, for example "0 / 2" on "Weld size". FindProperty also calls UpdateFindStatus directly, because the text can change while the selected index does not, and then no event fires. When both happen the count is done twice, which is trivial for a list of this kind.

For comparison I use CompareInfo.IndexOf with IgnoreCase under a fixed en-US culture, not the user's own. A Turkish locale treats dotted and dotless i as different letters, so with the current culture "WIDTH" would not find "width". With the fixed culture the same text finds the same rows on every machine.

Keyboard use matters because the purpose is speed. In the search box Enter and F3 both step to the next match, and I suppress the key press so that Enter does not beep in a single-line box. Down moves focus to the list, where the highlighted row can be ticked with Space. Selecting from code does not count as a click, so CheckOnClick does not tick anything while the search moves around. The caption gets an access key, and for that to land in the text box the label has to come immediately before it in tab order. So the find row takes the first tab positions, and the list and Add New follow.

Add New needs one more step. After RefillKeepingTicks the rows may have shifted and the total may have changed, so I run the search again from the top. If there is text in the box, the highlight and the status describe the refilled list; if there is none, only the blank status is set again. This runs after the refill has returned, so it does not interfere with how ticks are carried over.

For layout I take the space from the list. It moves from y 19 to y 49 and its height drops from 289 to 259, so its bottom edge stays at 308 and Add New at y 314 keeps its distance. Making the group box taller would mean moving everything below it for no real gain; the cost here is roughly two visible rows. The caption and the button text are new strings, and the form's texts probably go through resManager, so whether they need entries in the resource files still has to be checked. The status is only digits and a slash, which avoids adding a sentence to translate.

A test should pin the contract first: with some rows ticked, run a matching search, a failing search and several steps, then assert that Items and every GetItemChecked value are unchanged. After that it should cover a match in the middle of a name, a difference in letter case, wrapping from the last match to the first, the cleared selection with "0 / 0", and whitespace-only text leaving the selection alone. A final case should check the status after a manual selection change.

@@ -59,6 +59,59 @@
 			
 		}
 
+		private bool IsFindMatch(int index, string findText)
+		{
+			var compareInfo = new System.Globalization.CultureInfo("en-US").CompareInfo;
+			string itemText = CheckedListBoxProperties.Items[index].ToString();
+			return compareInfo.IndexOf(itemText, findText, System.Globalization.CompareOptions.IgnoreCase) >= 0;
+		}
+
+		//Selects the first match at or after startIndex, wrapping at the end.
+		//Only the selection moves: the caller reads all items and their ticks afterwards.
+		private void FindProperty(int startIndex)
+		{
+			string findText = txtFind.Text.Trim();
+			if (findText.Length > 0)
+			{
+				int count = CheckedListBoxProperties.Items.Count;
+				int matchIndex = -1;
+				for (int i = 0; i < count && matchIndex < 0; i++)
+				{
+					int index = (startIndex + i) % count;
+					if (IsFindMatch(index, findText))
+					{
+						matchIndex = index;
+					}
+				}
+				CheckedListBoxProperties.SelectedIndex = matchIndex;
+			}
+			UpdateFindStatus();
+		}
+
+		//Shows the position of the selected row among the matches, and their number.
+		private void UpdateFindStatus()
+		{
+			string findText = txtFind.Text.Trim();
+			int matches = 0;
+			int position = 0;
+			if (findText.Length > 0)
+			{
+				for (int i = 0; i < CheckedListBoxProperties.Items.Count; i++)
+				{
+					if (IsFindMatch(i, findText))
+					{
+						matches++;
+						if (i == CheckedListBoxProperties.SelectedIndex)
+						{
+							position = matches;
+						}
+					}
+				}
+			}
+			lblFindStatus.Text = findText.Length > 0 ? position + " / " + matches : "";
+			butFindNext.Enabled = matches > 0;
+		}
+
 		private bool isItemPresntInList(ListBox.ObjectCollection ListBosxItems, string ItemVal)
 		{
 			int i;
@@ -81,6 +134,7 @@
 			fConnectionModelProperties frm = new fConnectionModelProperties(true);
 			frm.ShowDialog();
 			MComponent.RefillKeepingTicks(CheckedListBoxProperties, PopulateProperties);
+			FindProperty(0);
 		}
         private void SelectConnectionModelProperty_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -101,6 +155,35 @@
 
 		}
 
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			FindProperty(0);
+		}
+
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3)
+			{
+				FindProperty(CheckedListBoxProperties.SelectedIndex + 1);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				CheckedListBoxProperties.Focus();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void butFindNext_Click(object sender, EventArgs e)
+		{
+			FindProperty(CheckedListBoxProperties.SelectedIndex + 1);
+		}
+
+		private void CheckedListBoxProperties_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateFindStatus();
+		}
+
 		#region "Designer"
 
 		private System.ComponentModel.IContainer components;
@@ -109,6 +192,10 @@
 		internal System.Windows.Forms.CheckedListBox CheckedListBoxProperties;
 		internal System.Windows.Forms.Button butOK;
 		internal System.Windows.Forms.Button butCancel;
+		internal System.Windows.Forms.Label lblFind;
+		internal System.Windows.Forms.TextBox txtFind;
+		internal System.Windows.Forms.Label lblFindStatus;
+		internal System.Windows.Forms.Button butFindNext;
 
 		[System.Diagnostics.DebuggerNonUserCode()]
 		protected override void Dispose(bool disposing)
@@ -127,6 +214,14 @@
 			this.butAddnewModelProp.Click += new System.EventHandler(this.butAddnewModelProp_Click);
 			this.GroupBox1 = new System.Windows.Forms.GroupBox();
 			this.CheckedListBoxProperties = new System.Windows.Forms.CheckedListBox();
+			this.CheckedListBoxProperties.SelectedIndexChanged += new System.EventHandler(this.CheckedListBoxProperties_SelectedIndexChanged);
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+			this.lblFindStatus = new System.Windows.Forms.Label();
+			this.butFindNext = new System.Windows.Forms.Button();
+			this.butFindNext.Click += new System.EventHandler(this.butFindNext_Click);
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
 			this.GroupBox1.SuspendLayout();
@@ -139,12 +234,16 @@
 			this.butAddnewModelProp.Location = new System.Drawing.Point(202, 314);
 			this.butAddnewModelProp.Name = "butAddnewModelProp";
 			this.butAddnewModelProp.Size = new System.Drawing.Size(90, 25);
-			this.butAddnewModelProp.TabIndex = 1;
+			this.butAddnewModelProp.TabIndex = 4;
 			this.butAddnewModelProp.Text = "Add New";
 			this.butAddnewModelProp.UseVisualStyleBackColor = false;
 			//
 			//GroupBox1
 			//
+			this.GroupBox1.Controls.Add(this.lblFind);
+			this.GroupBox1.Controls.Add(this.txtFind);
+			this.GroupBox1.Controls.Add(this.lblFindStatus);
+			this.GroupBox1.Controls.Add(this.butFindNext);
 			this.GroupBox1.Controls.Add(this.butAddnewModelProp);
 			this.GroupBox1.Controls.Add(this.CheckedListBoxProperties);
 			this.GroupBox1.Location = new System.Drawing.Point(10, 8);
@@ -159,11 +258,45 @@
 			//
 			this.CheckedListBoxProperties.CheckOnClick = true;
 			this.CheckedListBoxProperties.FormattingEnabled = true;
-			this.CheckedListBoxProperties.Location = new System.Drawing.Point(8, 19);
+			this.CheckedListBoxProperties.Location = new System.Drawing.Point(8, 49);
 			this.CheckedListBoxProperties.Name = "CheckedListBoxProperties";
-			this.CheckedListBoxProperties.Size = new System.Drawing.Size(283, 289);
+			this.CheckedListBoxProperties.Size = new System.Drawing.Size(283, 259);
 			this.CheckedListBoxProperties.Sorted = true;
-			this.CheckedListBoxProperties.TabIndex = 0;
+			this.CheckedListBoxProperties.TabIndex = 3;
+			//
+			//lblFind
+			//
+			this.lblFind.Location = new System.Drawing.Point(8, 19);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(40, 23);
+			this.lblFind.TabIndex = 0;
+			this.lblFind.Text = "&Find:";
+			this.lblFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			//txtFind
+			//
+			this.txtFind.Location = new System.Drawing.Point(50, 20);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(114, 23);
+			this.txtFind.TabIndex = 1;
+			//
+			//lblFindStatus
+			//
+			this.lblFindStatus.Location = new System.Drawing.Point(165, 19);
+			this.lblFindStatus.Name = "lblFindStatus";
+			this.lblFindStatus.Size = new System.Drawing.Size(55, 23);
+			this.lblFindStatus.TabIndex = 5;
+			this.lblFindStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			//
+			//butFindNext
+			//
+			this.butFindNext.Enabled = false;
+			this.butFindNext.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.butFindNext.Location = new System.Drawing.Point(221, 18);
+			this.butFindNext.Name = "butFindNext";
+			this.butFindNext.Size = new System.Drawing.Size(70, 25);
+			this.butFindNext.TabIndex = 2;
+			this.butFindNext.Text = "Find Next";
 			//
 			//butOK
 			//
